A multi-row layout cell can only get its spans through the `Colspan` and `Rowspan` setters, which accept zero or negative numbers silently, so a mistyped layout is not caught where it is written. Let callers create a `Cell` directly from a column span and a row span, with either value below 1 rejected by an `ArgumentOutOfRangeException`. Existing ways of creating and setting cells must behave as before.

`Cell` has one public constructor, and it takes no arguments. `Colspan` and `Rowspan` are plain auto-properties, so nothing looks at the numbers assigned to them. If a page writes `new Cell { Colspan = 0, Rowspan = 2 }`, the object is built without complaint and carries a column span of 0. No such cell makes sense in a grid layout, and the mistake probably only shows up later, when the grid is rendered. `Rowspan` has a second awkwardness: it has no initializer, so it holds 0 until somebody assigns it, whereas `Colspan` declares 1 as its default.

I want a public constructor that takes both spans and checks them. The obvious alternative is to put the check in the setters, but that would make assignments that succeed today start throwing, including a harmless `Rowspan = 0`. Raising the starting value of `Rowspan` to 1 is also tempting. However, it changes what every existing cell reports and possibly what is serialized for the client, so I leave it at 0. A new constructor affects only the code that chooses to call it.

Both parameters are required. If `rowspan` were optional with a default of 1, `new Cell(2)` and `new Cell { Colspan = 2 }` would look equivalent but hold 1 and 0 in `Rowspan`, which is a trap. The new constructor chains through `this(null)` exactly as `Cell()` does, so it receives the same setup from the internal constructor before the spans are assigned. The `null` argument stays unambiguous, because the only one-argument constructor is still the one that takes an `IHtmlHelper`. `CellGroup` keeps its cells in a `List<Cell>`, and that code is unaffected by an extra constructor.

With the new constructor, `new Cell(2, 1)` gives a `Colspan` of 2 and a `Rowspan` of 1. `new Cell(0, 2)` throws, with `colspan` as the parameter name and 0 as the actual value, and `new Cell(1, -1)` throws for `rowspan`. When both arguments are wrong, `colspan` is reported, because it is checked first. The check covers only the constructor arguments: an object initializer runs afterwards, so `new Cell(2, 1) { Colspan = 0 }` still ends up with 0. I say in the remarks on `Rowspan` that its setter does not check, so that nobody assumes a wider guarantee. The comment on `_helper` also has to change, since it speaks of a single public constructor and the field is null for both of them.

Tests should pin down that 1 is accepted for each span, that 0 and a negative number are rejected with the right parameter name, and that `new Cell()` still reports a `Rowspan` of 0 and accepts any assignment. I also want to check how the serializer treats a `Rowspan` of 1, because that property has no `DefaultValue` attribute and the value is therefore probably written out.

@@ -14,8 +14,8 @@
 	public class Cell : ColumnBase
 	{
 		/// <summary>
-		/// Kept for cells created by the grid's builders; it is null when a page uses the public
-		/// constructor.
+		/// Kept for cells created by the grid's builders; it is null when a page uses one of the
+		/// public constructors.
 		/// </summary>
 		private readonly IHtmlHelper _helper;
 
@@ -37,6 +37,33 @@
 		public Cell()
 			: this(null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Cell"/> class that spans the specified
+		/// number of columns and rows.
+		/// </summary>
+		/// <param name="colspan">The number of columns spanned by the cell, at least 1.</param>
+		/// <param name="rowspan">The number of rows spanned by the cell, at least 1.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="colspan"/> or <paramref name="rowspan"/> is less than 1.
+		/// </exception>
+		public Cell(int colspan, int rowspan)
+			: this(null)
+		{
+			if (colspan < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(colspan), colspan,
+					"A cell must span at least one column.");
+			}
+			if (rowspan < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(rowspan), rowspan,
+					"A cell must span at least one row.");
+			}
+
+			Colspan = colspan;
+			Rowspan = rowspan;
 		}
 
 		internal Cell(IHtmlHelper helper)
@@ -92,6 +119,10 @@
 		/// <summary>
 		/// Gets or sets the number of rows spanned by this cell.
 		/// </summary>
+		/// <remarks>
+		/// The value is 0 until it is set. The setter does not check the value; only the
+		/// <see cref="Cell(int, int)"/> constructor does.
+		/// </remarks>
 		public int Rowspan { get; set; }
 		#endregion
 	}
